In the level names class, the data module, tree table and tree alias names are each declared as a private constant and then handed out by a method that does nothing else. State each name only once, so readers need not cross-check two places. Callers must keep getting the same values.

Three names of the level tree take a detour today. DEV_LEVEL_DATA_MODULE, DEV_LEVEL_TREE_TABLE_NAME and DEV_LEVEL_TREE_TABLE_ALIAS are private constants, and each has a single reader: GetDevLevelDataModuleAlias, GetDevLevelTableFullAlias and GetDevLevelTableAlias respectively. Each method has a three-line block whose only content is returning its constant. The names do not line up well either: the method called GetDevLevelTableFullAlias returns a constant called DEV_LEVEL_TREE_TABLE_NAME, so anyone checking what a query receives has to jump to the other region and match two differing names for one value.

The documented methods are the part that matters to the rest of the program. The query builder calls all three to fill DataModule, DataTable and DataTableAlias, so their names and signatures have to stay. The constants are private and carry no comment of their own, which makes them the half that can go. I put each literal straight into its method as an expression body, next to the summary that already explains it. Making the constants public and steering callers to them would fit the neighbouring public constants, but it would leave two public ways to get the same name, which is more duplication, not less.

The values do not move. GetDevLevelTableFullAlias() gives "DEV_LEVEL_TREE" through the constant now and gives "DEV_LEVEL_TREE" directly afterwards; GetDevLevelTableAlias() gives "LEVEL_TREE" both ways, and the module method keeps giving "DEV_LEVEL_MODULE". The easy slip is swapping the table name and its alias, since they look alike and the method names hardly tell them apart. A small test asserting the three exact strings would pin that down.

Expression-bodied methods need C# 6 or later. The project probably builds with such a compiler, but its language version setting still has to be checked. No caller needs to change, because the methods remain public, static, parameterless and string-returning, and the public constant just above the private ones is untouched.

@@ -32,30 +32,17 @@
 
         /// <summary>Alias of the field giving the type id of the child group.</summary>
         public const string OBJECT_GROUP_CHILD_TYPE_ID = "CHILD_TYPE_ID";
-
-        private const string DEV_LEVEL_DATA_MODULE = "DEV_LEVEL_MODULE";
-        private const string DEV_LEVEL_TREE_TABLE_NAME = "DEV_LEVEL_TREE";
-        private const string DEV_LEVEL_TREE_TABLE_ALIAS = "LEVEL_TREE";
         #endregion
 
         #region Methods
         /// <summary>Gets the data module holding the level tables.</summary>
-        public static string GetDevLevelDataModuleAlias()
-        {
-            return DEV_LEVEL_DATA_MODULE;
-        }
+        public static string GetDevLevelDataModuleAlias() => "DEV_LEVEL_MODULE";
 
         /// <summary>Gets the name of the level tree table.</summary>
-        public static string GetDevLevelTableFullAlias()
-        {
-            return DEV_LEVEL_TREE_TABLE_NAME;
-        }
+        public static string GetDevLevelTableFullAlias() => "DEV_LEVEL_TREE";
 
         /// <summary>Gets the alias of the level tree table in a query.</summary>
-        public static string GetDevLevelTableAlias()
-        {
-            return DEV_LEVEL_TREE_TABLE_ALIAS;
-        }
+        public static string GetDevLevelTableAlias() => "LEVEL_TREE";
         #endregion
     }
 }
